The valuation-condition screen can save a different weather or vehicle condition from the one the user tapped. Each button shows the description of the list entry at its own position, but a tap saves a condition Id from a fixed table keyed on the button's layout Id. For the vehicle group, every button except Intact saves the first entry. When the screen reopens, a different button from the one tapped is checked. Each tap should save exactly the condition its button shows. A fresh list from the service should appear at once, keeping the saved answer checked.

Today the two condition groups are labelled and read through two different rules. LoadWeatherCondition and LoadVehicleCondition pair the group's i-th child with list[i]. They set the button text from that entry's Description and check the button whose entry Id equals the saved Id. The click handlers ignore that pairing. WeatherConditionButtonOnClick asks GetUnderlyingWeatherConditionId, which turns the layout Id into a fixed index: Clear 1, Cloudy 2, Other 3, anything else 0. VehicleConditionButtonOnClick asks GetUnderlyingVehicleConditionId, which gives index 1 for rbVehicleConditionIntact and index 0 for every other button. The Id the user saves depends on which layout button was tapped, not on which description it was showing.

Take a vehicle list of three entries: Id 7 "Damaged", Id 8 "Intact", Id 9 "Fair". Suppose the button at child 2 is not rbVehicleConditionIntact. That button reads "Fair", but tapping it stores VehicleConditionId 7, and so does tapping the button at child 0. Two buttons then collapse onto one answer, and Id 9 can never be chosen. On the next OnStart, LoadVehicleCondition checks the child whose list entry has Id 7, which is child 0 reading "Damaged". The screen then shows a different answer from the one tapped. The weather group has the same flaw whenever the order of the service list does not match the fixed switch. If the list is missing or too short, it saves 0, which is probably not a real condition Id.

The root cause is that the list entry shown on a button is known only while the group is being filled, and that knowledge is thrown away. I want to keep it. Each group gets a dictionary from a button's layout Id to the Id of the condition it displays. The load method fills it as it writes each Description. Before the loop it clears the dictionary and the group's check, so a refill never leaves stale mappings or a check on a button that now shows something else. The click handlers then look up the tapped button in that dictionary, and the two GetUnderlying… methods disappear.

I considered working out the index from the clicked button's position with IndexOfChild and reading the current list field instead. That reproduces the pairing rule in a second place, though. It also depends on the list field still being the exact list that produced the text. That holds today only because the field is assigned right before each load. The dictionary captures the mapping at the moment the text is written, so it cannot drift. Putting the Id in the button's Tag would also work, but it needs a Java object wrapper for a plain int. A dictionary per group is simpler and matches how the file keeps its other state in fields.

The toggle rule itself stays as it is. Tapping the condition that is already saved clears it to null and clears the group's check, and any other tap stores the shown Id. Both groups use the same rule. I move it into one helper, ToggleCondition. It takes the button, its group, that group's dictionary and the current saved Id, and returns the new saved Id. Each handler then shrinks to a single assignment into AppraisalInstance.Instance. The old handlers assigned first and then cleared the check. The helper clears first and the assignment follows. Nothing listens to CheckedChange on these two groups, so the order makes no difference.

The helper needs a path for a button with no mapping. That can hardly happen: handlers are attached only to buttons that got a condition, and buttons without one are made Invisible. If it does happen, I leave the saved answer alone and clear the group's check, so no button looks selected without a matching saved value. The old code saved 0 in that situation. Keeping the previous answer seems better than writing an Id that matches nothing. A null sender is also handled now, where the old handlers would have thrown.

With a reliable mapping, the service response no longer has to be held back. OnResponseSuccess now replaces the cache and also refills the group from the fresh list right away. Before, it refilled only when OnStart had found nothing cached, and its comment said the new list waited for the next OnStart. That wait was a guard against mixing lists, and it is no longer needed. Because the load method re-checks from AppraisalInstance after clearing, the saved answer stays checked if the new list still contains that Id, even at a different position. Suppose the cache holds [7 Damaged, 8 Intact, 9 Fair] with 9 saved, and the service returns [9 Fair, 7 Damaged, 8 Intact]. Child 0 now reads "Fair" and is checked, and tapping child 0 again clears the answer.

An edge case is a fresh list that no longer contains the saved Id. Then no button is checked, and the stored VehicleConditionId or WeatherConditionId is left as it is. Silently discarding a saved appraisal answer because of a list refresh is not something this screen should decide. The empty or null server list case is unchanged: the cache is replaced only by a non-empty list, and in that case nothing is refilled.

Clearing the group's check at the start of each load also changes what happens when Android restores view state. A button that was checked from saved instance state is unchecked and then re-checked only if it shows the saved condition. That is what I want, because AppraisalInstance is the source of truth here. Locking is unaffected. LockControlsBasedOnRole disables the buttons, and the load methods touch Visibility, Text, Click and the check, never Enabled. A read-only user still sees the refreshed labels but cannot tap them.

Handlers are still removed before being added in both load methods. That keeps one handler per button across repeated loads, and now loads happen twice per start more often, once from the cache and once from the service. The handler removal uses the same method group, so removal still matches.

Two comments have to follow the behaviour. The class header says OnResponseSuccess fills a group only when nothing was cached, and the summary on the list fields says the lists map a clicked button back to a condition Id. Both become false, so I rewrite them. The comments in OnResponseSuccess describing the cache-then-fill pattern also change to describe the immediate refill.

Callers are unaffected. ReviewPagerAdapter only constructs the fragment with its parameterless constructor, and every member I touch is private except OnResponseSuccess, whose signature stays the same. The Resource Ids for the Clear, Cloudy, Other and Intact buttons stay in the layout. The code simply stops giving them special meaning, and the group's child order alone decides which entry each button shows, as it already did for the text.

A test should fill the vehicle group with the three-entry list above and tap the child-2 button. It should expect VehicleConditionId 9, and after a second tap null with nothing checked. After a reload it should find child 2 checked when 9 is saved. A refresh with a reordered list should move the check to the button now showing the saved Id. A refresh with a list lacking that Id should leave no check and the stored Id untouched. The same cases should hold for the weather group.

@@ -4,7 +4,9 @@
  * driven, and a test-drive note. InitializeFragment restores the saved answers into the controls.
  * OnStart locks the controls for users who may not edit, fills the two condition groups from lists
  * cached in DatabaseStorage, and then requests fresh lists from the service. OnResponseSuccess
- * stores each returned list in the cache and fills its group only if no cached list was loaded.
+ * stores each returned non-empty list in the cache and refills its group from it at once, keeping
+ * the saved answer checked when the new list still holds it. A condition button always saves the
+ * Id of the condition whose description it shows.
  * Control handlers are attached in OnResume and detached in OnPause.
  */
 using System;
@@ -42,10 +44,16 @@
 
     private ValuationConditionShareBusiness _shareBusiness;
     /// <summary>
-    /// These lists both label the radio buttons and map a clicked button back to a condition Id.
+    /// These lists label the radio buttons.
     /// </summary>
     private List<VehicleWeatherCondition> _weatherConditionList;
     private List<VehicleCondition> _vehicleConditionList;
+    /// <summary>
+    /// Map the layout Id of every button that currently shows a condition to that condition's Id,
+    /// so a click stores exactly the condition the user saw.
+    /// </summary>
+    private readonly Dictionary<int, int> _weatherConditionIdsByButton = new Dictionary<int, int>();
+    private readonly Dictionary<int, int> _vehicleConditionIdsByButton = new Dictionary<int, int>();
     #endregion
 
     protected override int FragmentLayoutResId => Resource.Layout.review_valuation_condition_page_layout;
@@ -122,6 +130,10 @@
       // Pairs the group's i-th child with list[i]. For example, three buttons and a two-item list
       // make the third button Invisible, which keeps its space in the layout. The list index
       // follows the child index, so a child that is not a RadioButton still uses up its list slot.
+      // The group can be refilled with a newer list, so the old mapping and check are dropped and
+      // only a button showing the saved condition is checked again.
+      _weatherConditionIdsByButton.Clear();
+      _rgWeatherCondition.ClearCheck();
       for (int i = 0; i < _rgWeatherCondition.ChildCount; i++)
       {
         RadioButton radioButton = _rgWeatherCondition.GetChildAt(i) as RadioButton;
@@ -132,6 +144,7 @@
           {
             radioButton.Visibility = ViewStates.Visible;
             radioButton.Text = weatherCondition.Description;
+            _weatherConditionIdsByButton[radioButton.Id] = weatherCondition.Id;
             // Removing before adding leaves one handler per button, since this method can run
             // twice: once from OnStart and once from the service response.
             radioButton.Click -= WeatherConditionButtonOnClick;
@@ -152,45 +165,36 @@
 
     private void WeatherConditionButtonOnClick(object sender, EventArgs eventArgs)
     {
-      var radioButton = sender as RadioButton;
-      var conditionId = GetUnderlyingWeatherConditionId(radioButton.Id);
-      // Clicking the condition that is already selected deselects it. If WeatherConditionId is 4
-      // and the button maps to 4, the Id becomes null and the group check is cleared. Any other
-      // button sets the Id to its mapped value.
-      AppraisalInstance.Instance.WeatherConditionId = conditionId == AppraisalInstance.Instance.WeatherConditionId ? null : conditionId as int?;
-      if (AppraisalInstance.Instance.WeatherConditionId == null)
-      {
-        _rgWeatherCondition.ClearCheck();
-      }
-    }
-
-    private int GetUnderlyingWeatherConditionId(int radioButtonId)
-    {
-      // Maps the button's layout Id to a fixed list index: Clear 1, Cloudy 2, Other 3, any other
-      // button 0. It then returns that entry's Id. If the list is missing or too short, for
-      // example Other with a three-item list, it returns 0.
-      var index = 0;
-      switch (radioButtonId)
-      {
-        case Resource.Id.rbWeatherConditionClear:
-          index = 1;
-          break;
-        case Resource.Id.rbWeatherConditionCloudy:
-          index = 2;
-          break;
-        case Resource.Id.rbWeatherConditionOther:
-          index = 3;
-          break;
-      }
-      if (_weatherConditionList == null || _weatherConditionList.Count <= index)
-      {
-        return 0;
-      }
-      return _weatherConditionList[index].Id;
+      AppraisalInstance.Instance.WeatherConditionId = ToggleCondition(sender as RadioButton, _rgWeatherCondition,
+        _weatherConditionIdsByButton, AppraisalInstance.Instance.WeatherConditionId);
+    }
+
+    private int? ToggleCondition(RadioButton radioButton, RadioGroup radioGroup, Dictionary<int, int> conditionIdsByButton,
+      int? currentConditionId)
+    {
+      int conditionId;
+      if (radioButton == null || !conditionIdsByButton.TryGetValue(radioButton.Id, out conditionId))
+      {
+        // A button that shows no condition cannot be tied to an answer, so its check is undone
+        // and the saved answer stays as it is.
+        radioGroup.ClearCheck();
+        return currentConditionId;
+      }
+      // Clicking the condition that is already selected deselects it. If the saved Id is 4 and the
+      // button shows the condition with Id 4, the answer becomes null and the group check is
+      // cleared. Any other button stores the Id of the condition it shows.
+      var newConditionId = conditionId == currentConditionId ? (int?)null : conditionId;
+      if (newConditionId == null)
+      {
+        radioGroup.ClearCheck();
+      }
+      return newConditionId;
     }
 
     private void LoadVehicleCondition(List<VehicleCondition> list)
     {
+      _vehicleConditionIdsByButton.Clear();
+      _rgVehicleCondition.ClearCheck();
       for (int i = 0; i < _rgVehicleCondition.ChildCount; i++)
       {
         RadioButton radioButton = _rgVehicleCondition.GetChildAt(i) as RadioButton;
@@ -201,6 +205,7 @@
           {
             radioButton.Visibility = ViewStates.Visible;
             radioButton.Text = condition.Description;
+            _vehicleConditionIdsByButton[radioButton.Id] = condition.Id;
             radioButton.Click -= VehicleConditionButtonOnClick;
             radioButton.Click += VehicleConditionButtonOnClick;
             if (AppraisalInstance.Instance.VehicleConditionId == list[i].Id)
@@ -219,29 +224,8 @@
 
     private void VehicleConditionButtonOnClick(object sender, EventArgs eventArgs)
     {
-      var radioButton = sender as RadioButton;
-      var conditionId = GetUnderlyingVehicleConditionId(radioButton.Id);
-      AppraisalInstance.Instance.VehicleConditionId = conditionId == AppraisalInstance.Instance.VehicleConditionId ? null : conditionId as int?;
-      if (AppraisalInstance.Instance.VehicleConditionId == null)
-      {
-        _rgVehicleCondition.ClearCheck();
-      }
-    }
-
-    private int GetUnderlyingVehicleConditionId(int radioButtonId)
-    {
-      // Only the Intact button maps to index 1. Every other button maps to index 0, and a list
-      // shorter than the index gives 0.
-      var index = 0;
-      if (radioButtonId == Resource.Id.rbVehicleConditionIntact)
-      {
-        index = 1;
-      }
-      if (_vehicleConditionList == null || _vehicleConditionList.Count <= index)
-      {
-        return 0;
-      }
-      return _vehicleConditionList[index].Id;
+      AppraisalInstance.Instance.VehicleConditionId = ToggleCondition(sender as RadioButton, _rgVehicleCondition,
+        _vehicleConditionIdsByButton, AppraisalInstance.Instance.VehicleConditionId);
     }
 
     private void LockControlsBasedOnRole()
@@ -350,21 +334,18 @@
           var weatherResponse = e.ResponseObject as VehicleWeatherConditionResponseObject;
           if (weatherResponse?.VehicleWeatherConditionList != null && weatherResponse.VehicleWeatherConditionList.Count > 0)
           {
-            // The cache is replaced only by a non-empty server list. The group is refilled from
-            // that list only when OnStart found no cached list; otherwise the new list is used
-            // from the next OnStart.
+            // The cache is replaced only by a non-empty server list, and the group is refilled
+            // from that list straight away. Each button is mapped to the condition it shows, so
+            // the saved answer stays checked when the new list still holds it.
             await DatabaseStorage.DeleteAll<VehicleWeatherCondition>();
             await DatabaseStorage.InsertAll(weatherResponse.VehicleWeatherConditionList);
 
-            if (_weatherConditionList == null || _weatherConditionList.Count == 0)
-            {
-              _weatherConditionList = weatherResponse.VehicleWeatherConditionList;
-              LoadWeatherCondition(_weatherConditionList);
-            }
+            _weatherConditionList = weatherResponse.VehicleWeatherConditionList;
+            LoadWeatherCondition(_weatherConditionList);
           }
           break;
-        // Same cache-then-fill pattern as the weather conditions, applied to the vehicle condition
-        // group.
+        // Same cache-then-refill pattern as the weather conditions, applied to the vehicle
+        // condition group.
         case "ServiceVehicleConditionTag":
           var vehicleConditionResponse = e.ResponseObject as VehicleConditionResponseObject;
           if (vehicleConditionResponse?.VehicleConditionList != null && vehicleConditionResponse.VehicleConditionList.Count > 0)
@@ -372,11 +353,8 @@
             await DatabaseStorage.DeleteAll<VehicleCondition>();
             await DatabaseStorage.InsertAll(vehicleConditionResponse.VehicleConditionList);
 
-            if (_vehicleConditionList == null || _vehicleConditionList.Count == 0)
-            {
-              _vehicleConditionList = vehicleConditionResponse.VehicleConditionList;
-              LoadVehicleCondition(_vehicleConditionList);
-            }
+            _vehicleConditionList = vehicleConditionResponse.VehicleConditionList;
+            LoadVehicleCondition(_vehicleConditionList);
           }
           break;
       }
